When rows are removed from or deleted in the table after it has been assigned to the list, the items still show the old rows. Double-clicking one of those stale items, or recolouring (for example by assigning new colour maps), then throws instead of being ignored or falling back to the plain row colours.

The list keeps one item per table row, built when DataSource or ColumnNameMap is set. Edits made inside the assigned table are not reflected until DataSource is assigned again. The double-click handler takes `item.Index` and reads `m_table.Rows[item.Index]` with no bound check. If the table lost its last row after assignment, a double-click on the last item throws. Take a 3-row table, assigned, then `Rows.RemoveAt(2)`: a double-click on item 2 reads `Rows[2]` and throws IndexOutOfRangeException. A row marked with `Delete()` but not yet accepted stays in `Rows` with RowState Deleted, and reading `row[c]` on it throws DeletedRowInaccessibleException. UpdateColor has the same weakness. Its loop is already bounded by `m_table.Rows.Count`, but the colour map test reads `m_table.Rows[i][m.ColumnName]` and fails on a deleted row.

I could rebuild the list whenever such a state is found, but that would change when items appear and would clear the selection in the middle of an event. Table events could also be subscribed to, but the class documents that in-place changes only show after reassignment, and I want to keep that behaviour. The smallest faithful fix is to treat stale entries as inert. A double-click on an item with no live row behind it raises nothing. A deleted row matches no colour map, so it gets the plain even/odd colours.

Example: rows 0–2 assigned, then `Rows[1].Delete()`, then ColorMaps is set to a map on Result = NG. Today UpdateColor throws on i = 1. Afterwards row 1 takes RowColorOdd and ItemForeColor, and rows 0 and 2 are coloured as before. A double-click on item 1 raises no event. A double-click on item 2 still raises row 2's values, because deletion keeps the index.

If rows are removed from the middle, later items still map to whatever row now sits at their index. That is the existing documented staleness, and the fix does not change it. Tests should pin three things. A double-click past the end of a shrunken table raises no event and does not throw. A double-click on a deleted row raises no event. Reassigning ColorMaps while a row is deleted still colours the other rows by their maps.

@@ -133,8 +133,14 @@
                 if (item == null || m_table == null || ItemDoubleClickEvent == null)
                     return;
                 // item.Index can be used as the row index only because Rebuild adds one item per
-                // row in table order.
+                // row in table order. Rows removed from the table since then leave stale items
+                // past its end, and those are ignored.
+                if (item.Index >= m_table.Rows.Count)
+                    return;
                 var row = m_table.Rows[item.Index];
+                // A row deleted but not yet accepted has no current values to report.
+                if (row.RowState == DataRowState.Deleted)
+                    return;
                 var data = new Dictionary<string, string>();
                 foreach (DataColumn c in m_table.Columns)
                     data[c.ColumnName] = row[c].ToString();
@@ -189,9 +195,12 @@
             for (int i = 0; i < View.Items.Count && i < m_table.Rows.Count; i++)
             {
                 var item = View.Items[i];
+                var row = m_table.Rows[i];
                 // A map naming a column the table lacks is skipped. The cell text must equal Value
-                // exactly, and the first match in list order wins.
-                var map = m_colorMaps.FirstOrDefault(m => m_table.Columns.Contains(m.ColumnName) && m_table.Rows[i][m.ColumnName].ToString() == m.Value);
+                // exactly, and the first match in list order wins. A row deleted since the last
+                // rebuild has no current values, so no map matches it and it keeps the row colours.
+                var map = row.RowState == DataRowState.Deleted ? null
+                    : m_colorMaps.FirstOrDefault(m => m_table.Columns.Contains(m.ColumnName) && row[m.ColumnName].ToString() == m.Value);
                 // For example, with one map whose ColumnName is Result and whose Value is NG, any
                 // row reading NG takes that map's colours. The other rows alternate, with row 0 in
                 // the even colour and row 1 in the odd colour.
